When a plant is watered, its water jumps to 100 before the server has answered, and nothing happens if the server then refuses. The plant looks watered, shows no pin and offers no gardening job until the false water has drained away, so the park disagrees with the server.

A refused watering should be taken back: the plant returns to the level it had before, and a dry plant shows its water pin again at once. Gardening jobs should then leave that plant alone for a while, longer after repeated refusals, so helpers don't retry endlessly. Successful waterings behave as today.

The watering is optimistic today. CommitPinAction queues the handleDecorations action on the lazy batch, sets data.current_water to 100 in the next statement and plays the sound. The answer arrives later in ActionDone, and the only condition there that deals with a watering begins with result.success. A refusal falls straight through: after base.ActionDone, nothing in this method touches the water level.

That matters because everything else in the cycle reads the level. HasJob offers gardening only at current_water <= 0, DoJob tests the same thing, and the tick shows the pin under the same comparison. Once the level is 100, a plant the server still regards as dry is invisible to all three until the decay has eaten the whole refill.

Take a plant at 2 with a plant_decay of 5. One tick brings it to -3 and the pin appears. It is watered, goes to 100, and another tick makes it 95. Now the server refuses. Under the present lines it stays at 95, HasJob answers false, and it takes nineteen further ticks to reach 0 and show the pin again. What I want is -3 again as soon as the refusal arrives, with the pin back in the same call.

The most direct alternative is to refill only when the answer comes. I don't like it: until then the plant would still be at or below zero, so the next tick would show the pin just hidden, and another gardener could take the job and queue the same id again. The immediate refill is what keeps the plant quiet while the request is under way, and it gives the player a prompt response. So I keep it and make it provisional.

To take it back I need the level from before the refill. I hold it in an Action that closes over the old value and writes it back, which preserves the value in whatever numeric type current_water has, with no conversion. The same field doubles as the marker for an open watering: null means there is nothing to settle. The decay that falls between watering and refusal is not charged, so the example returns to -3 and not to -8. Both are dry, and the small difference is not worth extra bookkeeping.

A second watering can come in while the first is still open, since CommitPinAction itself never checks the level. If it replaced the stored level, a refusal would restore something near 100 and the fault would be back. So only the first level is remembered until an answer settles it. The second call still queues its action and refills as it does now.

Restoring the level alone creates a new problem. The plant is dry again at once, HasJob says yes, a gardener waters it, the server refuses for presumably the same reason, and the loop runs as fast as answers arrive, with the effect and sound each time. The false 100 hides that today by accident. So a refusal also starts a pause during which gardening skips the plant.

I count the pause in simulation ticks, because AdvanceSimulation already drives the cycle and no clock is needed. It is ten ticks for each refusal in a row, capped at sixty: ten after the first, twenty after the second, sixty from the sixth onwards. A success resets both the count and the pause. In the example, HasJob stays false for ten ticks after the refusal and turns true with the water at -53.

The pause applies to gardening only, not to the pin. A player who sees the pin and clicks it is making a deliberate attempt, and hiding a dry plant from them would be the same fault in a smaller form. HasJob and DoJob have to agree on the pause, otherwise a gardener who accepted the job earlier could still water during it, so both read one shared property. HasJob keeps its plant check beside that.

The statistics code asks HasJob(JobType.Gardening) when it handles a water task, so it will see false during the pause. That is no loss compared with now: after a refusal it already gets false for the entire drain from 100, which in the example outlasts the ten ticks. The method's signature and its answer for plants without a refusal stay as they are.

In ActionDone I first leave for any other action, then branch on success. The refusal branch must not look at result.objects, since a failed answer may well carry none. The success branch settles the open watering and then counts the returned decorations exactly as before, so an answer with three entries still adds three to plants_watered. A refusal still adds nothing.

The owner can be gone by the time the answer arrives; HasJob already allows for a null Owner. On that path I skip the restore and the pin but still clear the open watering. Showing the pin moves into a small method shared by the tick and the refusal, so the conditions on IsServerKnown, the level and PinModule cannot drift apart. A plant that was above zero when it was watered gets its old level back and no pin.

One thing still has to be checked: whether every entity added to the multi batch action gets its own ActionDone call. It probably does. If only one of them is told, the others simply keep their refill as they do today, and since an open watering blocks neither jobs nor further waterings, no plant can get stuck. It is also worth confirming that base.ActionDone does not itself put the level back on failure, though writing the old value a second time would probably do no harm.

The tests should pin down the example: -3, watered, one tick, refused, giving -3 with ShowPin called and HasJob false until the tenth tick. Beside it belong a second refusal with a pause of twenty, a success that keeps 95 and clears the pause, a double watering before one refusal that returns to the first level, a refusal for some other action that changes nothing, and a refusal after the owner is gone that does not throw.

@@ -3,8 +3,10 @@
  * simulation tick lowers current_water by the park's plant_decay. Once the water is at zero or
  * below on a server-known entity with a PinModule, a water pin is shown. Gardening jobs and friend
  * tasks both lead to CommitPinAction, which hides the pin, publishes an XP effect, queues a
- * handleDecorations lazy batch action and refills the water to 100. When that batch comes back
- * successful, ActionDone adds the returned decorations to the plants_watered statistic.
+ * handleDecorations lazy batch action and refills the water to 100. The refill is provisional until
+ * that batch comes back. On success ActionDone keeps it and adds the returned decorations to the
+ * plants_watered statistic. On refusal it puts the previous water level back, shows the pin again
+ * if the plant is dry and keeps gardening jobs away from the plant for a number of ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,42 @@
 		/// ActionDone.
 		/// </summary>
 		private const string STAT_WATER = "plants_watered";
+
+		/// <summary>
+		/// Batch action that reports a watering to the server; queued in CommitPinAction and matched
+		/// against the answer in ActionDone.
+		/// </summary>
+		private const string ACTION_WATER = "handleDecorations";
+
+		/// <summary>
+		/// Water level right after a watering.
+		/// </summary>
+		private const int FULL_WATER = 100;
+
+		/// <summary>
+		/// Simulation ticks without gardening jobs for each refused watering in a row, and the limit
+		/// that the pause never exceeds.
+		/// </summary>
+		private const int GARDENING_PAUSE_TICKS = 10;
+		private const int MAX_GARDENING_PAUSE_TICKS = 60;
+
 		private IStatistics _statistics;
+
+		/// <summary>
+		/// Puts back the water level from before the watering that still waits for the server's
+		/// answer; null while no watering is open.
+		/// </summary>
+		private Action _undoWatering;
+
+		/// <summary>
+		/// Refused waterings since the last successful one.
+		/// </summary>
+		private int _refusedWaterings = 0;
+
+		/// <summary>
+		/// Simulation ticks left until gardening jobs may pick this plant again.
+		/// </summary>
+		private int _gardeningPause = 0;
 
 		/// <summary>
 		/// Incremented by each constructor and decremented by the finalizer, so it counts instances
@@ -102,8 +139,9 @@
 				return false;
 			}
 			
-			// A gardening job exists only for plants whose water has fallen to zero or below.
-			return JobType.Gardening == jobType && data.current_water <= 0 && DecorationType == DecorationType.PLANT;
+			// A gardening job exists only for plants whose water has fallen to zero or below and
+			// that are not in the pause after a refused watering.
+			return JobType.Gardening == jobType && IsReadyForGardening && DecorationType == DecorationType.PLANT;
 		}
 
 		public void DoJob(JobType jobType)
@@ -113,7 +151,7 @@
 				Logger.Log("[Pin] Decoration has no data on DoJob", LogLevel.Error);
 			}
 
-			if (JobType.Gardening == jobType && data.current_water <= 0)
+			if (JobType.Gardening == jobType && IsReadyForGardening)
 			{
 				CommitPinAction("water");
 			}
@@ -125,14 +163,19 @@
 			// treats a value at or under zero as dry.
 			data.current_water -= state.ParkStateData.plant_decay;
 			
-			// The pin is shown only once the server knows the entity and only when a PinModule
-			// exists; ShowPin is called again on every tick while the plant stays dry.
-			if(IsServerKnown && data.current_water <= 0 && Owner.HasModule(typeof(PinModule)))
-			{
-				Owner.GetModule<PinModule>().ShowPin("water", 1);
-			}
-		}
-		
+			if (_gardeningPause > 0)
+			{
+				_gardeningPause--;
+			}
+			
+			// Runs on every tick, so ShowPin is called again and again while the plant stays dry.
+			ShowPinIfDry();
+		}
+		
+		/// <summary>
+		/// Waters the decoration at once and queues the watering for the server. ActionDone later
+		/// confirms the refill or takes it back.
+		/// </summary>
 		public void CommitPinAction(string pinName)
 		{
 			if (!Owner.HasModule<PinModule>())
@@ -155,12 +198,71 @@
 			// the sound still happen when the pin effects are skipped.
 			if (data != null)
 			{
-				_executionBatchManager.LazyBatch.AddEntityToMultiBatchAction(this, "handleDecorations", data.id);
-				data.current_water = 100;
+				RememberWaterLevel();
+				_executionBatchManager.LazyBatch.AddEntityToMultiBatchAction(this, ACTION_WATER, data.id);
+				data.current_water = FULL_WATER;
 				PlayWaterSound();
 			}
 		}
 
+		/// <summary>
+		/// Shows the water pin on a dry decoration, but only once the server knows the entity and
+		/// only when a PinModule exists.
+		/// </summary>
+		private void ShowPinIfDry()
+		{
+			if(IsServerKnown && data.current_water <= 0 && Owner.HasModule(typeof(PinModule)))
+			{
+				Owner.GetModule<PinModule>().ShowPin("water", 1);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current water level for a possible refusal. While a watering is still open the
+		/// level from before that first watering stays the one to return to.
+		/// </summary>
+		private void RememberWaterLevel()
+		{
+			if (_undoWatering == null)
+			{
+				var levelBefore = data.current_water;
+				_undoWatering = () => data.current_water = levelBefore;
+			}
+		}
+
+		/// <summary>
+		/// The server accepted the watering: the refill stays and earlier refusals are forgotten.
+		/// </summary>
+		private void ConfirmWatering()
+		{
+			_undoWatering = null;
+			_refusedWaterings = 0;
+			_gardeningPause = 0;
+		}
+
+		/// <summary>
+		/// The server refused the watering: the old water level returns and gardening jobs pause,
+		/// longer with each refusal in a row. Does nothing when no watering is open.
+		/// </summary>
+		private void RefuseWatering()
+		{
+			if (_undoWatering == null)
+			{
+				return;
+			}
+
+			_refusedWaterings++;
+			_gardeningPause = Math.Min(_refusedWaterings * GARDENING_PAUSE_TICKS, MAX_GARDENING_PAUSE_TICKS);
+
+			// The decoration may have left the park before the answer arrived.
+			if (data != null && Owner != null)
+			{
+				_undoWatering();
+				ShowPinIfDry();
+			}
+			_undoWatering = null;
+		}
+
 		private void PlayWaterSound()
 		{
 			PlaySound("giessen_sound");
@@ -170,8 +272,21 @@
 		{
 			base.ActionDone(result);
 
+			if (result.action != ACTION_WATER)
+			{
+				return;
+			}
+
+			if (!result.success)
+			{
+				RefuseWatering();
+				return;
+			}
+
+			ConfirmWatering();
+
 			// Each entry in the returned decorations collection adds one to plants_watered.
-			if (result.success && result.action == "handleDecorations" && result.objects["decorations"] != null)
+			if (result.objects["decorations"] != null)
 			{
 				_statistics.IncrementStat(STAT_WATER, result.objects["decorations"].Count());
 			}
@@ -180,6 +295,14 @@
 		
 		public void UpdateSimulation()
 		{
+		}
+
+		/// <summary>
+		/// True when the water is at zero or below and no pause after a refused watering is running.
+		/// </summary>
+		private bool IsReadyForGardening
+		{
+			get { return data.current_water <= 0 && _gardeningPause <= 0; }
 		}
 
 		public DecorationType DecorationType
